The connect page sends a new USB connect request every five seconds whether or not the previous one has been answered. If the device takes longer than that to reply, requests overlap, and two replies can arrive for one connection, each opening a confirmation window or error message of its own. Page load also starts the retry timer only after the first request, so a very quick reply can leave a timer running after a successful connect. Each request should be answered, or given up after a fair wait, before the next one goes out.

Today the retry loop is a plain countdown. Page_Loaded sends one ConnectDeviceRequest and then starts the one-second NSTimer. OnConnectTimeout decrements mConnectTime from SEQ_TIMEOUT_TIME, and when it reaches zero it sends another request and reloads the counter. Nothing in that path knows whether the earlier request has been answered. The timer is stopped only when OnConnectSeqFinished arrives, when the skip button is pressed, or when NewRegisterPage calls StopUsbConnetTimer.

That means the retry interval is also the longest time a reply may take. Take a request sent at t=0 whose reply needs seven seconds. The ticks leave 4, 3, 2, 1, 0, so a second request goes out at t=5. At t=7 the first reply arrives and stops the timer. The second reply comes later and runs OnConnectSeqFinished again. On success it replaces the static mProcessingWindow with a second window. On failure it shows WD_COMM_STATE_04 a second time and restarts a timer the first reply had just settled. The controller probably handles two overlapping connect sequences badly as well, but that is an inference. The overlap on this page is certain.

There is also an ordering problem in Page_Loaded. The request goes out before StartUsbConnectTimer runs. If the reply arrives on another thread before the timer is created, OnConnectSeqFinished calls StopUsbConnetTimer while mConnectTimer is still null. Page_Loaded then creates the timer anyway. After a success the page would keep sending connect requests behind the confirmation window.

What I want is one outstanding request at a time. While a request waits for its reply, the timer should not count toward a new request. Instead it should count how long the reply is taking. If no reply comes within a fixed number of ticks, the request counts as lost and is sent again. After a failed reply or a disconnect, the existing behaviour stays: the error is shown, StartUsbConnectTimer restarts the timer, and the five-tick countdown runs before the next request.

The file already has a value meant for "counting is suspended": TIMER_STOP. Its comment says OnConnectTimeout skips the countdown when mConnectTime equals it, yet nothing ever assigns it. I will give it a concrete meaning. mConnectTime equals TIMER_STOP exactly while a request awaits its reply. A second counter, mResponseWaitTime, counts down from a new constant RESPONSE_TIMEOUT_TIME of ten ticks. I prefer this to a separate boolean flag, because one field then says which of the two phases the timer is in, and no extra field can drift out of step with it.

Sending becomes one private method, SendConnectRequest, used by both Page_Loaded and OnConnectTimeout. It registers the page as communicateControllerDelegate first, keeping the reason Page_Loaded gave for that order. It then loads mResponseWaitTime, sets mConnectTime to TIMER_STOP and only then calls ConnectDeviceRequest. The state has to be set before the call. If a failing reply came back synchronously inside ConnectDeviceRequest, StartUsbConnectTimer would already have reloaded mConnectTime with SEQ_TIMEOUT_TIME. Setting TIMER_STOP after the call would overwrite that and leave the page waiting for a reply that has already been handled.

OnConnectTimeout therefore gets two branches. In the waiting branch it decrements mResponseWaitTime. At zero or below it logs that no reply came, logs the usual "Find connectable USB." line, and calls SendConnectRequest, which re-enters the waiting state. In the counting branch it decrements mConnectTime and sends at zero or below. I widen the test from equality to at most zero. With a positive reload value this gives the same result, but it can no longer run past zero. Delegate registration now happens before each send, not after it. The reply to a retry can then reach this page even if another page took the delegate in the meantime, and the old comment about re-registering moves with it.

In Page_Loaded, StartUsbConnectTimer now runs before the first SendConnectRequest. A reply that arrives at once then finds a live timer and stops it, so no timer is left behind. StartUsbConnectTimer still reloads mConnectTime with SEQ_TIMEOUT_TIME. SendConnectRequest right after it switches to the waiting phase, so the first request still goes out immediately, as before. I note in StartUsbConnectTimer that a restart always begins with the retry countdown. It is only called after an answer, whether a failed OnConnectSeqFinished or OnDisconnected, or before the first send.

For timing with no reply at all: the old code sent requests at t=0, 5, 10, 15. The new code sends at t=0, 10, 20, because the wait counter goes 9 down to 0 over ten ticks. With a failing reply at t=1, both versions show the error and restart the timer. The old code would have sent the next request five ticks later. The new code does the same, because StartUsbConnectTimer puts mConnectTime back to SEQ_TIMEOUT_TIME and out of TIMER_STOP. In the seven-second example, the new code sends nothing at t=5, handles the reply at t=7 and ends with one window.

Edge cases remain. A reply can arrive after the ten-tick wait has already resent the request, and then two replies can still come back. That needs a reply slower than ten seconds, not five, and the page treats each reply as before. Fully matching replies to requests would need support from the controller, and I am not changing its protocol. The skip button still calls StopUsbConnetTimer, and NewRegisterPage calls that same public method, so the name and behaviour stay. NavigateMain still leaves the timer alone. It runs after a success, when OnConnectSeqFinished has already stopped the timer. OnDisconnected keeps its error text and restart.

Threading is unchanged in kind. mConnectTime and mResponseWaitTime are touched from the timer callback and from the Dispatcher.Invoke blocks, just as mConnectTime already was. NSTimer probably delivers on the UI thread, but I am not relying on a new guarantee. The new fields are plain ints, like the existing one.

Comments that would become false need fixing. The header describes the countdown and the "about every five seconds" cadence. The doc on mConnectTime says it is reloaded after each request, and the TIMER_STOP doc says the callback sends nothing. The worked example in OnConnectTimeout ends with the count returning to 5. The first comment in OnConnectSeqFinished should say that the awaited reply has arrived.

A test should pin down several points with a fake controller. Page load sends exactly one request, and no second request goes out during the first nine ticks while no reply has arrived. On the tenth tick without a reply, exactly one new request goes out. A failing reply followed by five ticks produces exactly one new request. A successful reply returned synchronously from inside ConnectDeviceRequest leaves no timer running.

Callers see no new public member and no removed one. SharedManager, CloseInformation, StopUsbConnetTimer and NavigateMain keep their signatures and behaviour. The visible difference is in timing. No new request goes out while a reply is pending, and an unanswered request is repeated after ten seconds, not five.

@@ -1,9 +1,12 @@
 /*
  * Keeps asking the shared CommunicateController to connect to a device over USB until a connect
  * sequence succeeds, then shows a confirmation window or lets the user skip straight to the main
- * page. Page_Loaded registers this page as the controller's delegate, sends one connect request
- * and starts a repeating one-second NSTimer. OnConnectTimeout counts mConnectTime down from
- * SEQ_TIMEOUT_TIME and sends another request at zero, so requests repeat about every five seconds.
+ * page. Page_Loaded starts a repeating one-second NSTimer, registers this page as the controller's
+ * delegate and sends one connect request. Only one request is outstanding at a time: while its
+ * reply is awaited, OnConnectTimeout counts mResponseWaitTime down from RESPONSE_TIMEOUT_TIME and
+ * sends the request again only if no reply came in time. After a failed reply or a disconnect the
+ * timer restarts and OnConnectTimeout counts mConnectTime down from SEQ_TIMEOUT_TIME before it
+ * sends the next request.
  * OnConnectSeqFinished stops the timer and either opens the ProcessingWindow (result 0) or shows
  * an error and restarts the timer. OnDisconnected also shows an error and restarts the timer, and
  * every other delegate callback is empty.
@@ -41,18 +44,29 @@
     /// </summary>
     private NSTimer mConnectTimer = null;
     /// <summary>
-    /// Ticks left before the next connect request, reloaded with SEQ_TIMEOUT_TIME after each
-    /// request.
+    /// Ticks left before the next connect request, reloaded with SEQ_TIMEOUT_TIME whenever the
+    /// retry countdown restarts, and set to TIMER_STOP while a request waits for its reply.
     /// </summary>
     private int mConnectTime;
 
     /// <summary>
-    /// Number of one-second ticks between repeated connect requests.
+    /// Ticks left before an unanswered connect request is given up and sent again.
+    /// </summary>
+    private int mResponseWaitTime;
+
+    /// <summary>
+    /// Number of one-second ticks between an answered (failed) request and the next one.
     /// </summary>
     private const int SEQ_TIMEOUT_TIME = 5;
 
     /// <summary>
-    /// When mConnectTime equals this value, OnConnectTimeout skips the countdown and sends nothing.
+    /// Number of one-second ticks a connect request may stay unanswered before it is sent again.
+    /// </summary>
+    private const int RESPONSE_TIMEOUT_TIME = 10;
+
+    /// <summary>
+    /// While mConnectTime equals this value a request is waiting for its reply, so
+    /// OnConnectTimeout skips the retry countdown and only counts the reply wait down.
     /// </summary>
     private const int TIMER_STOP = -1;
 
@@ -84,13 +98,13 @@
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
       mCommunicateController = CommunicateController.SharedManager();
-      // The page becomes the delegate before the request is sent, so the reply reaches
-      // OnConnectSeqFinished here and not on a previously shown page.
-      mCommunicateController.communicateControllerDelegate = this;
-      // The first request goes out at once; the timer only covers the retries.
-      mCommunicateController.ConnectDeviceRequest(null);
-
+      // The timer starts before the first request goes out, so a reply that arrives at once
+      // stops a running timer and does not leave a fresh one behind.
       StartUsbConnectTimer();
+
+      // The first request goes out at once; the timer then waits for its reply and only
+      // covers the retries.
+      SendConnectRequest();
     }
 
 
@@ -140,8 +154,8 @@
     /// </summary>
     public void OnConnectSeqFinished(int result, int fvVersion, int bleVersion, int parameterVersion)
     {
-      // The timer is stopped before any result is handled, so no new request overlaps with the
-      // dialog or the error.
+      // The awaited reply has arrived. The timer is stopped before any result is handled, so no
+      // new request overlaps with the dialog or the error.
       StopUsbConnetTimer();
       // The callback may come from a non-UI thread; Invoke runs the UI work on the dispatcher
       // thread and blocks until it finishes.
@@ -199,7 +213,10 @@
       // 一応
       StopUsbConnetTimer();
 
+      // A restart always begins with the retry countdown, never with a reply wait: it happens
+      // only after an answer or right before the first request is sent.
       mConnectTime = SEQ_TIMEOUT_TIME;
+      mResponseWaitTime = RESPONSE_TIMEOUT_TIME;
       // A 1.0-second interval with repeat set to true, so OnConnectTimeout fires every second
       // until invalidate is called.
       mConnectTimer = NSTimer.scheduledTimerWithTimeInterval(1.0, this, OnConnectTimeout, null, true);
@@ -219,28 +236,52 @@
     }
 
     /// <summary>
+    /// 接続要求を送信し、応答待ちにする
+    /// </summary>
+    private void SendConnectRequest()
+    {
+      // The page becomes the delegate before every request is sent, so the reply reaches
+      // OnConnectSeqFinished here and not on a page that replaced it in the meantime.
+      mCommunicateController.communicateControllerDelegate = this;
+
+      // The wait is set up before sending, so a reply that comes back at once finds the state
+      // it expects and may restart the countdown itself.
+      mResponseWaitTime = RESPONSE_TIMEOUT_TIME;
+      mConnectTime = TIMER_STOP;
+
+      mCommunicateController.ConnectDeviceRequest(null);
+    }
+
+    /// <summary>
     /// USB接続要求用タイマハンドラ
     /// </summary>
     private void OnConnectTimeout(NSTimer timer)
     {
-      // Stop状態でなかったら
-      if (mConnectTime != TIMER_STOP)
-      {
-        // Example: starting from 5, ticks leave 4, 3, 2, 1, 0; on the fifth tick the request is
-        // sent and the count returns to 5.
-        mConnectTime--;
-
-        // タイマーのカウントが0になったとき
-        if (mConnectTime == 0)
+      // 応答待ちの場合
+      if (mConnectTime == TIMER_STOP)
+      {
+        // Example: starting from 10, ticks leave 9 ... 0; on the tenth tick without a reply the
+        // request is taken as lost and sent again.
+        mResponseWaitTime--;
+
+        if (mResponseWaitTime <= 0)
         {
+          Common.Log("No reply to USB connect request.");
           Common.Log("Find connectable USB.");
-          mCommunicateController.ConnectDeviceRequest(null);
-
-          mConnectTime = SEQ_TIMEOUT_TIME;
-          // The delegate is registered again on each retry, so this page takes the callbacks back
-          // if another page replaced it in the meantime.
-          mCommunicateController.communicateControllerDelegate = this;
+          SendConnectRequest();
         }
+        return;
+      }
+
+      // Example: starting from 5, ticks leave 4, 3, 2, 1, 0; on the fifth tick the request is
+      // sent and the timer switches to waiting for its reply.
+      mConnectTime--;
+
+      // タイマーのカウントが0になったとき
+      if (mConnectTime <= 0)
+      {
+        Common.Log("Find connectable USB.");
+        SendConnectRequest();
       }
     }
     #endregion
